A coin reservation shows its effect only by being handled: the coins land in the user's balance and nothing can say beforehand how many are on the way. A screen that wants to show income still to come has to apply it first or keep its own tally. Make it possible to ask a single reservation, and a whole list of them, how many coins a given user still has coming. The list answer should follow the session's own rules on what gets handled. Asking must change nothing, and handling must credit exactly what it does today.

A CoinReservation takes an amount in its constructor, or gets it from the params field, and keeps it in the protected m_amount. The only thing that ever uses that amount is Prepare, which does user.coin += m_amount once it has found the user. Until then the number is locked inside the object, and afterwards it has dissolved into the balance.

That is awkward for anything that wants to announce coins before they arrive. Collecting tax, for example, builds a CoinReservation from a user and a coin count and queues it. From then on, code holding only the reservation can tell at most from its type that it carries coins, but not how many. The choices left are to apply it early or to carry the amount alongside, and the second drifts as soon as one reservation is turned down.

The smallest useful question is one a single reservation can answer: how many coins does it still owe this user? I put that on the base class as a virtual GetPendingCoins that returns 0, next to the Prepare and Execute hooks. Lists in the program are typed as Reservation, so a method only on CoinReservation would force every caller into type checks. With a base answer of 0, a reservation that carries no coins needs no code of its own.

Exposing m_amount through a plain getter is the obvious alternative, and I decide against it. It would give the same figure before and after handling, so a caller adding it to the balance would count the coins twice once Prepare had run. The word that matters is "still", and that needs the reservation to remember whether its amount has gone out.

So CoinReservation gets a private m_applied flag, set directly after the coins are added. It sits inside the user != null branch on purpose: when no user is found, nothing is credited and the amount really is still outstanding. The flag has no SerializableField attribute, so it probably stays out of whatever is sent or saved. That fits, because it describes this object in this process and not the reservation as the server knows it.

With one reservation of 250 for user 7, whose balance is 1000, Prepare today makes the balance 1250, and there is no way to learn the 250 in advance. With the new lines GetPendingCoins for user 7 gives 250 beforehand, Prepare makes the same 1250, and the next call gives 0. At either moment the balance plus the pending coins is 1250. Asking the same reservation about user 9 gives 0 throughout, since the ids are compared first.

I compare user.id with m_userId and not object references. A caller may hold a different model of the same user than the one the session would find, and the reservation itself only knows an id. A null user is not catered for, because a question about nobody has no sensible answer and quietly returning 0 would hide the mistake.

For a list, adding up the single answers is not enough. The session skips null entries, skips whatever ShouldProcess rejects, and handles a given non-zero id only once. A naive total would promise coins that never come, for instance for a user who is neither the current one nor an NPC. SumPendingCoins therefore takes the session as well and repeats those three rules in the same order, with a local HashSet standing in for the session's record of ids.

Take a list for current user 7 holding 250 with id 0, 100 with id 42, the same id 42 with 100 again, a null, and 40 for an NPC with id 9. A plain sum of the amounts would be 490. SumPendingCoins for user 7 gives 350: the repeated id counts once, the null is passed over, and the NPC's 40 belongs to somebody else. For user 9 the same list gives 40. Those are the sums the session would credit if it met these ids for the first time.

That last condition is a real limit. If the session has already taken id 42 from an earlier object and a fresh object with id 42 turns up, the sum still includes it, because the session's record of ids is its own and I do not want to reach into it from here. The doc comment says so plainly. When it is the same object, m_applied covers the case. Closing the gap fully would be a change to the session, and it can come later without altering this signature.

Reservations with id 0 deserve a thought too, since the session does not deduplicate them. Two entries with id 0 both count, which matches both being credited. If one object with id 0 is handled twice, its coins are added twice today, and I leave that alone: m_applied only informs the preview and does not guard Prepare. Turning it into a guard would change balances, which is not what is wanted here.

Amounts are added with no sign check, so a negative one lowers the balance. The preview returns it as it stands, and the sum is then a net figure, which is what the balance will move by. The total is an int, like the amount itself. I also rely on ShouldProcess being a harmless question. It looks up the user in the session, and that lookup is probably a plain read, but it is worth checking before a screen calls the sum every frame.

Tests should pin the single answer before and after Prepare, the answer for another user, and that a Prepare which finds no user leaves the amount pending. For the list they should cover the mixed example above, an empty list giving 0, and a reservation that ShouldProcess rejects. One more should check that calling the sum twice gives the same result and leaves user.coin untouched, as that is the promise that makes it safe to show. The existing hooks keep their signatures, so queued reservations go through the session as before.

@@ -3,8 +3,10 @@
  * SubClass attributes map the integer type field to CoinReservation or NoneReservation.
  * ShouldProcess decides whether a reservation is handled. Prepare and Execute are hooks for
  * subclasses; the only one that acts is CoinReservation, which adds its amount to the user's coins
- * in Prepare.
+ * in Prepare. GetPendingCoins and SumPendingCoins tell how many coins a user still has coming,
+ * without applying anything.
  */
+using System.Collections.Generic;
 using President.Models;
 using President.Models.Defs;
 using President.Networking;
@@ -65,6 +67,15 @@
         }
 
         /// <summary>
+        /// Coins that this reservation has yet to add to the given user. Zero unless a subclass
+        /// says otherwise. Asking changes nothing.
+        /// </summary>
+        public virtual int GetPendingCoins(UserModel user)
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Processed only when the session knows the user and that user is either the current user
         /// or an NPC. The comparison uses Session.current rather than the session argument.
         /// </summary>
@@ -84,6 +95,35 @@
 
             return user.isNpc;
         }
+
+        /// <summary>
+        /// Adds up the coins that the reservations would still bring the given user. Follows the
+        /// session's rules: null entries and reservations that fail ShouldProcess are left out,
+        /// and a non-zero id counts only once.
+        /// Ids that the session has already acquired through other objects are not known here.
+        /// </summary>
+        public static int SumPendingCoins(IEnumerable<Reservation> reservations, Session session, UserModel user)
+        {
+            var total = 0;
+            var countedIds = new HashSet<int>();
+
+            foreach (var reservation in reservations)
+            {
+                if (reservation == null || !reservation.ShouldProcess(session))
+                {
+                    continue;
+                }
+
+                if (reservation.id != 0 && !countedIds.Add(reservation.id))
+                {
+                    continue;
+                }
+
+                total += reservation.GetPendingCoins(user);
+            }
+
+            return total;
+        }
     }
 
     [SubClass(ReservationType.COIN)]
@@ -95,12 +135,32 @@
         [SerializableField("params")]
         protected int m_amount;
 
+        /// <summary>
+        /// Set once Prepare has added the amount. Only GetPendingCoins reads it; it does not stop
+        /// Prepare from adding the amount again.
+        /// </summary>
+        private bool m_applied;
+
 		public CoinReservation() {
 		}
 
 		public CoinReservation(UserModel user, int amount) : base(user) {
 			m_amount = amount;
 		}
+
+        /// <summary>
+        /// The amount as is, which may be negative, until Prepare has added it. Zero after that,
+        /// and zero for any user other than the one the reservation belongs to.
+        /// </summary>
+        public override int GetPendingCoins(UserModel user)
+        {
+            if (user.id != m_userId || m_applied)
+            {
+                return 0;
+            }
+
+            return m_amount;
+        }
 
         /// <summary>
         /// Does nothing if the session cannot find the user. Otherwise the amount is added to the
@@ -113,6 +173,8 @@
             if (user != null)
             {
                 user.coin += m_amount;
+                // The coins are part of the balance now and no longer pending
+                m_applied = true;
             }
         }
     }
